The health service opens, resolves and clears health issues without leaving any written record. Once an issue is cleared, nothing says that it existed, and clearing can silently discard issues that are still open. Please have the service write to the platform's standard trace output whenever an issue occurs, is resolved, or the list is cleared. Each message should identify the issue, including the unit where one is involved, and give the resulting counts. New issues, and clears that drop unresolved ones, should stand out as warnings. The list contents and the published events must stay as they are.

The list of health issues is the only thing this service keeps, and it lives in memory. When an issue is added, the present code appends it and publishes HealthIssueOccurred; when one is resolved, it sets ResolvedEvent on the same object and publishes HealthIssueResolved. Neither step leaves anything an operator can read once the list has been cleared. If no subscriber happens to record those events, there is then no way to reconstruct which unit dropped out, or in what order things happened.

Clear is the weakest spot. RemoveAll returns how many entries it removed, and the present line throws that number away. With resolvedOnly false the predicate is true for every entry, so issues that are still open vanish with the resolved ones. That matters afterwards: an online event for a unit whose issue has been discarded has nothing left to resolve, so no HealthIssueResolved follows. From outside that looks like a lost event, when in fact somebody emptied the list. I want the record to make that distinction, so a clear that drops unresolved issues becomes a warning and every other clear is informational.

For the output I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and the service is built directly with a publisher and a SystemRequirementAssist in tests as well as registered as a single instance in the container. Publishing additional application events would be the other route the code suggests, but subscribers would notice those, and they still would not give a written record. Trace needs no new dependency, and where its output ends up remains a matter of configured listeners.

New issues all pass through AddHealdIssue, so one warning there covers both kinds. Resolutions happen in two handlers, each with its own typed event, so I let both call one small tracing method rather than fold the resolving code together; I would have to check the declared type of ResolvedEvent before merging them, and that is a separate concern. The message names the issue by its type, and for a UnitWentOffline whose OccurredEvent is a UnitStateChanged it adds the unit id. Any other issue falls back to its type name alone, so an issue type introduced later still gets a usable line.

Order matters in two ways. I write the trace line before publishing, so if a subscriber throws, the record of the state change already exists. In the handlers I write it after the list or the issue has changed, so the counts describe the new state. Those lines are written while the list lock is held, which the counts need anyway, and the event is published under the same lock already. A slow listener would therefore hold up other users of the list, but these messages come only with actual transitions, so I accept that. In Clear I take the three counts inside the lock and write the message outside it.

Take a unit with id 7 that goes offline on an empty list. Today the issue is added and HealthIssueOccurred is published, with no written line. With the change, the warning "Health issue occurred: UnitWentOffline for unit 7; 1 unresolved of 1 listed." comes first, then the same event. If Clear runs with resolvedOnly false at that point, today the list is emptied and HealthIssuesUpdated goes out; now the warning "Health issues cleared: 1 removed (1 unresolved), 0 kept." precedes it. With resolvedOnly true, the open issue stays and the line is informational: 0 removed, 0 unresolved, 1 kept.

I deliberately write nothing for events that change nothing, such as a repeated disconnect. Unit state events probably arrive for many ordinary reasons, and a line for each would bury the transitions that matter.

A test can attach a capturing TraceListener and check a disconnect followed by a connect: one warning naming CentralUnitConnectionLost, then one informational line reporting 0 still unresolved, with one issue still listed. Clear deserves both argument values against a list holding one open and one resolved issue, checking severity and all three counts. Because trace listeners are shared by the whole process, such tests should look only at messages they expect and should not run in parallel with others that drive this service.

@@ -7,6 +7,7 @@
  * itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -45,8 +46,22 @@
         {
             // Predicate trace: resolvedOnly false gives !false, so everything is removed;
             // resolvedOnly true removes only issues with a ResolvedEvent.
+            int unresolved, removed, kept;
             lock (_healthIssues)
-                _healthIssues.RemoveAll(hi => !resolvedOnly || hi.IsResolved);
+            {
+                unresolved = resolvedOnly ? 0 : CountUnresolved();
+                removed = _healthIssues.RemoveAll(hi => !resolvedOnly || hi.IsResolved);
+                kept = _healthIssues.Count;
+            }
+
+            // Dropping an unresolved issue is a warning, because no HealthIssueResolved will
+            // follow for it.
+            var message = $"Health issues cleared: {removed} removed ({unresolved} unresolved), {kept} kept.";
+            if (unresolved > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
             // Published outside the lock, and published even when nothing was removed.
             _eventPublisher.Publish(new HealthIssuesUpdated());
         }
@@ -76,6 +91,7 @@
                     // the same unit opens a new issue. Statuses other than Offline or Online
                     // change nothing.
                     unitWentOffline.ResolvedEvent = unitStateChanged;
+                    TraceResolved(unitWentOffline);
                     _eventPublisher.Publish(new HealthIssueResolved
                     {
                         HealthIssue = unitWentOffline
@@ -109,6 +125,7 @@
                     if (connectionLost != null)
                     {
                         connectionLost.ResolvedEvent = connectionChanged;
+                        TraceResolved(connectionLost);
                         _eventPublisher.Publish(new HealthIssueResolved
                         {
                             HealthIssue = connectionLost
@@ -131,11 +148,34 @@
             private void AddHealdIssue(HealthIssue healthIssue)
         {
             _healthIssues.Add(healthIssue);
+            // Traced before publishing, so the record exists even if a subscriber throws.
+            Trace.TraceWarning($"Health issue occurred: {Describe(healthIssue)}; {CountUnresolved()} unresolved of {_healthIssues.Count} listed.");
             _eventPublisher.Publish(new HealthIssueOccurred
             {
                 HealthIssue = healthIssue
             });
         }
+
+        /// <summary>
+        /// Call after ResolvedEvent is set, so the count no longer includes the issue. Callers
+        /// must already hold the list lock.
+        /// </summary>
+        private void TraceResolved(HealthIssue healthIssue)
+            => Trace.TraceInformation($"Health issue resolved: {Describe(healthIssue)}; {CountUnresolved()} still unresolved.");
+
+        /// <summary>
+        /// Callers must already hold the list lock.
+        /// </summary>
+        private int CountUnresolved() => _healthIssues.Count(hi => !hi.IsResolved);
+
+        /// <summary>
+        /// Names the issue by its type, with the unit id where a unit is involved.
+        /// </summary>
+        private static string Describe(HealthIssue healthIssue)
+            => healthIssue is UnitWentOffline { OccurredEvent: UnitStateChanged occurred }
+                ? $"{nameof(UnitWentOffline)} for unit {occurred.Unit.Id}"
+                : healthIssue.GetType().Name;
+
         /// <summary>
         /// Casts OccurredEvent to UnitStateChanged, which holds for every UnitWentOffline created
         /// by the handler above.
